Average FPS in the network statistics is wrong when the frame clock stands still: frames that took no time still count, so a pause inflates the next sample. Frames without a positive duration should not influence the figures or close a window, so the readout can be trusted.

AddFrame adds deltaTime to _elapsed and increments _frames for every call, whatever the delta is. The average is _frames / _elapsed, so a frame with a delta of zero raises the numerator and leaves the denominator alone. That happens whenever the caller's clock is frozen, for instance in a paused game. A negative delta is worse, since it takes time back out of the window, and a NaN delta turns _elapsed itself into NaN.

With a window of 0.5 s, take sixty frames of 0 followed by two frames of 0.25. The present lines count 62 frames over 0.5 s and publish 124 fps, while the worst fps is 1 / 0.25 = 4. With zero-length frames left out, the same input gives 2 frames over 0.5 s, so average and worst both come to 4. A normal run is unaffected: 0.125 then 0.375 still gives an average of 4 and a worst of 1 / 0.375.

I want to reject such frames on entry, before any counter moves, and return false because no window has closed. Correcting the average at the end would need a second frame count and would still let negative or NaN deltas spoil _elapsed. Writing the test as a negated "greater than zero" catches NaN too, which a plain "less than or equal" would miss. Once only positive deltas are accumulated, _worstFrame is above zero whenever a sample is built, so the fallback to a worst fps of 0 has no case left to cover. It and its comment should go, and the method summary should say which frames count.

Received bytes are a separate matter: those arriving during a freeze still belong to the open window and are reported when it closes, because dropping them would lose traffic. Callers notice only that ignored frames return false and leave Last as it was. A test should feed zero, negative and NaN deltas between ordinary frames and check that the average, the worst fps and the moment of closing match a run without them.

@@ -48,9 +48,19 @@
             _clientBytes += clientBytes;
         }
 
-        /// <summary>Учитывает кадр; true - окно закрыто и Last обновлён.</summary>
+        /// <summary>
+        /// Учитывает кадр с положительным deltaTime, остальные пропускает; true - окно закрыто и Last обновлён.
+        /// </summary>
         public bool AddFrame(float deltaTime)
         {
+            // A frozen clock reports frames of zero length. Counting them would raise the frame
+            // total without adding time and inflate the average. The negated comparison also
+            // rejects NaN, which would otherwise spread into the elapsed time.
+            if (!(deltaTime > 0f))
+            {
+                return false;
+            }
+
             _elapsed += deltaTime;
             _frames++;
             if (deltaTime > _worstFrame)
@@ -67,11 +77,11 @@
                 return false;
             }
 
-            // The guard yields a worst fps of 0 when no frame in the window had a positive delta.
-            float worstFps = _worstFrame > 0f ? 1f / _worstFrame : 0f;
+            // Only frames with a positive delta are accumulated, so both _elapsed and _worstFrame
+            // are above zero here.
             Last = new NetworkStatsSample(
                 _frames / _elapsed,
-                worstFps,
+                1f / _worstFrame,
                 _serverBytes / 1024f / _elapsed,
                 _clientBytes / 1024f / _elapsed);
 
